The plan group name dialog accepts any non-blank text, so a user can confirm a name that another plan group already has and gets no hint while typing. The calling code should be able to tell the dialog which names are taken. For a taken name, ignoring case and surrounding spaces, OK should stay disabled, and the dialog should say why and propose a similar name that is free, counting on from a trailing number if there is one. When no taken names are supplied, the dialog must accept what it accepts today.

The dialog has exactly one rule today. Each time the text changes, nameTextBox_TextChanged sets okButton.Enabled from string.IsNullOrWhiteSpace, so anything containing a visible character can be confirmed. The form holds no knowledge of which plan groups exist, so it cannot tell a fresh name from a repeated one, and the user learns nothing about a clash at the moment when it is easiest to fix.

The calling code creates the form with the parameterless constructor and an object initializer, then reads GetPlanGroupName. Whether it checks for duplicates afterwards still has to be checked, but even if it does, the dialog has closed by then and the user probably has to start again. The check belongs where the typing happens, and the list of names has to come from outside, because the form has no business looking up plan groups itself.

I want the names to arrive through an internal settable property, ExistingNames. A constructor parameter would also work, but the caller already uses an object initializer, so a property fits in as one more assignment and the present construction keeps compiling untouched. The setter copies the names into a private HashSet instead of holding on to the caller's sequence, so a lazy query is evaluated once and not on every keystroke. It then re-evaluates the state of the dialog, which makes the order of assignments irrelevant.

The comparison uses StringComparer.OrdinalIgnoreCase, and the names are trimmed on the way in. GetPlanGroupName returns trimmed text, so comparing the raw box content would let a trailing space slip past the check and still hand back a duplicate. Ignoring case is a judgement: "Level 1" and "level 1" side by side are almost certainly a mistake. If the rest of the program deliberately treats those as two groups, the comparer is the single place to change, and that is worth confirming before the caller starts supplying names.

Just disabling OK would be worse than doing nothing, because a greyed button beside a perfectly reasonable name looks like a fault. So the form needs a line of text that explains the refusal. I prefer a label inside the dialog to a message box on OK: the existing design already gives its feedback through the button while the user types, and a label follows the same rhythm without an extra window to dismiss.

The message also proposes a free name, since the user would otherwise have to guess which numbers are gone. Plan group names probably often end in a number, so GetFreeName strips trailing digits and counts on from them, padding with zeros to the original width: "Level 01" leads to "Level 02", not "Level 2". A name without a trailing number gets a space and 2, so "Walls" leads to "Walls 2". The loop keeps counting while the candidate is in the set, and as the set is finite it always ends.

Take ExistingNames holding "Level 1" and "Level 2", with " level 1 " typed in the box. The present handler only sees that the text is not blank, so it enables OK and the caller receives "level 1". With the new check the trimmed "level 1" matches "Level 1", OK is disabled, and the search tries "level 2", finds that taken too, and settles on "level 3". The message then says that the name already exists and that "level 3" is free.

The other instructive input is "Level 10" with the same two names. On the way there the box holds "Level 1", so the message appears for one keystroke and OK goes grey; the final 0 makes the name unique, the message clears and OK comes back. That flicker is honest feedback, and it needs no delay or timer, because the state is computed from scratch on each change and nothing is left over from the previous one.

A few corners deserve care. An empty box must never produce the "already exists" message, even if a blank string is among the supplied names, so the taken check also requires a non-empty trimmed name. A trailing number too large for int fails to parse and is treated as ordinary text, which gives a longer but still valid proposal. The counter itself is a long, so counting on from the largest int does not wrap into a negative number. The label has UseMnemonic switched off, as an ampersand in a plan group name would otherwise be swallowed in the display.

The label gets room for two lines, one for the reason and one for the proposal. A very long name may wrap and be cut off there, which I accept because the proposal is only a hint and nothing reads it back from the label. Its position between the text box and the buttons should be looked at once on a display with a larger font scale. The description at the top of the file also has to change, since it says that non-whitespace text is all OK needs.

Tests should first pin the compatible case: with ExistingNames never set, "Level 1" enables OK, while an empty box or one holding only spaces disables it. Then a taken name in different case and with spaces around it must disable OK and fill the message, and changing it to a free name must undo both. For the proposals, "Walls", "Level 01" and a run of consecutive taken numbers cover the appending, the padding and the loop.

@@ -1,8 +1,11 @@
 /*
- * Modal dialog asking for a plan group name; OK stays disabled until the box holds non-whitespace
- * text, and GetPlanGroupName returns that text trimmed.
+ * Modal dialog asking for a plan group name. OK stays disabled until the box holds non-whitespace
+ * text that is not one of ExistingNames (compared without regard to case); for a taken name a
+ * message proposes a free one. Without ExistingNames, any non-whitespace text is accepted.
+ * GetPlanGroupName returns the text trimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,23 @@
 
 		private Label nameLabel;
 
+		private Label messageLabel;
+
+		private readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		internal IEnumerable<string> ExistingNames
+		{
+			set
+			{
+				existingNames.Clear();
+				foreach (string existingName in value)
+				{
+					existingNames.Add(existingName.Trim());
+				}
+				UpdateNameState();
+			}
+		}
+
 		internal string GetPlanGroupName()
 		{
 			return nameTextBox.Text.Trim();
@@ -31,10 +51,43 @@
 			InitializeComponent();
 		}
 
+		private void UpdateNameState()
+		{
+			string name = GetPlanGroupName();
+			bool nameTaken = name.Length > 0 && existingNames.Contains(name);
+			okButton.Enabled = name.Length > 0 && !nameTaken;
+			messageLabel.Text = nameTaken
+				? "A plan group with this name already exists." + Environment.NewLine + "\"" + GetFreeName(name) + "\" is free."
+				: string.Empty;
+		}
+
+		private string GetFreeName(string takenName)
+		{
+			// Count on from a trailing number and keep its width, so "Level 01" leads to "Level 02".
+			string stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			int width = takenName.Length - stem.Length;
+			int lastNumber;
+			if (!int.TryParse(takenName.Substring(stem.Length), out lastNumber))
+			{
+				stem = takenName + " ";
+				width = 1;
+				lastNumber = 1;
+			}
+			long number = lastNumber;
+			string freeName;
+			do
+			{
+				number++;
+				freeName = stem + number.ToString().PadLeft(width, '0');
+			}
+			while (existingNames.Contains(freeName));
+			return freeName;
+		}
+
 		private void nameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on every edit, so clearing the box or typing only spaces disables OK again.
-			okButton.Enabled = !string.IsNullOrWhiteSpace(nameTextBox.Text);
+			// Runs on every edit, so clearing the box or typing a taken name disables OK again.
+			UpdateNameState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +106,7 @@
 			okButton = new Button();
 			nameTextBox = new TextBox();
 			nameLabel = new Label();
+			messageLabel = new Label();
 			SuspendLayout();
 			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancelButton.DialogResult = DialogResult.Cancel;
@@ -83,6 +137,13 @@
 			nameLabel.Size = new Size(131, 13);
 			nameLabel.TabIndex = 10;
 			nameLabel.Text = "Enter plan group name:";
+			messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			messageLabel.ForeColor = Color.Firebrick;
+			messageLabel.Location = new Point(12, 74);
+			messageLabel.Name = "messageLabel";
+			messageLabel.Size = new Size(370, 28);
+			messageLabel.TabIndex = 14;
+			messageLabel.UseMnemonic = false;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(384, 161);
@@ -90,6 +151,7 @@
 			Controls.Add(okButton);
 			Controls.Add(nameTextBox);
 			Controls.Add(nameLabel);
+			Controls.Add(messageLabel);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			MinimumSize = new Size(400, 200);
